The SQL login password that the rotation creates is always 120 characters long. Nothing in the configuration can change that. Some deployments need a different length, for example a shorter secret for tooling that handles connection strings badly, or a different value to meet a local policy. Rotation should read an optional `config:SqlPasswordLength` setting and use it for the new password. When the setting is missing, behaviour must stay exactly as it is now. A value that is not a number, or that lies outside a range the server and the generator can handle, must not break the rotation. It should fall back to a safe length and leave a warning in the log.

`EstablishSqlPassword` creates its secret with a hard-coded `GenerateSecurePassword(120)`. The comment above that call says the one secret goes into the main connection string, the native connection string and the `ALTER LOGIN` statement. That number is the only size control, and it is a literal, so an operator cannot change it without rebuilding. The method already reads its settings from `_config`, through `_config["config:KeyVaultUri"]`, so the length can come from the same configuration. That needs no new parameter on a public method whose callers use it with no arguments.

I do not want to add a parameter to `EstablishSqlPassword`. The length is a deployment choice, not something a particular caller decides, and a parameter would make every caller repeat the same value. I also keep `GenerateSecurePassword` as it is, with its default of 120. Reading the setting belongs next to the rotation, not inside a general password helper.

The reading goes into a small private helper that returns a valid length. It first checks for a missing or blank value and returns 120, so a deployment without the setting produces exactly what it produces today. A value that `int.TryParse` rejects also gives 120, with a warning that quotes the bad value. A number outside the range is clamped with `Math.Clamp` between 16 and 128, also with a warning.

The upper bound of 128 is there because SQL Server does not accept login passwords longer than 128 characters. A bigger value would make `sqlB` fail after `sqlA` has already passed. The rotation would then report an error on every run with no clear reason.

The lower bound matters for a different reason. The comment on `GenerateSecurePassword` already says that a length below 4 makes its fixed indexes fall outside the array. A value of 0 or 3 would therefore throw. That exception would land in the outer catch as "Creating a new password failed" instead of telling the operator that the setting is wrong. I set the floor at 16 rather than 4, because a four-character secret would satisfy the class rule but make a poor server login password.

Some examples show the effect. With the setting absent, today's code gives a 120-character secret, and the new code gives the same. With "64", today's code ignores it and gives 120, while the new code gives a 64-character secret. With "200", the new code logs a warning and uses 128. With "8", it uses 16. With "abc", it warns and keeps 120. Accepted values and clamped values flow into `dbSecret` the same way, so the native string and `sqlB` always share one secret, and the main string shares it whenever a user name was read.

Several comments need to match the new behaviour. The comment at the call site now says the length comes from the setting. The header of the file gets one sentence naming the setting. The doc comment on `GenerateSecurePassword` notes that the rotation never passes less than 16, so the out-of-range remark there no longer applies to that path. The log line "Generating new DB password and a new connection string." stays word for word. The return contract of `EstablishSqlPassword` stays the same: null when no counted error happened. A bad setting only produces a warning and never increments `errorCounter`, so the existing `Assert.Null` expectation for a successful rotation still holds.

A test should check the helper's mapping: unset gives 120, "64" gives 64, "200" gives 128, "8" gives 16, and "abc" gives 120. Because the helper is private, the test would probably have to observe the result through rotation, by checking the password length in the stored connection string after a run with a configured value. It should also check that a deployment with no such key gets a 120-character password, exactly as before.

@@ -5,7 +5,9 @@
  * other method here uses, and it decides UseMsi. EstablishSqlPassword changes the password on the
  * server and then writes the new connection strings and a Hydra-Index bit to the vault. When
  * UseMsi is false it also updates _connectionString and drops a newConnectionString.flag file,
- * which ValidateConnectionString later picks up to reload. The disk writers write to a ".A"
+ * which ValidateConnectionString later picks up to reload. The length of the generated password
+ * comes from the optional config:SqlPasswordLength setting and is 120 when it is not set.
+ * The disk writers write to a ".A"
  * sibling and then move it into place, and the readers fall back to that sibling during the swap.
  */
 using HydraShared;
@@ -244,9 +246,11 @@
                     catch { }
 
                     _logger.LogInformation("Generating new DB password and a new connection string.");
-                    // The new secret is 120 characters long and is shared by the main string, the
-                    // native string and the ALTER LOGIN statement.
-                    string dbSecret = GenerateSecurePassword(120);
+                    // The length comes from config:SqlPasswordLength (120 when unset), and the
+                    // new secret is shared by the main string, the native string and the ALTER
+                    // LOGIN statement.
+                    int passwordLength = GetSqlPasswordLength();
+                    string dbSecret = GenerateSecurePassword(passwordLength);
 
                     // Without a user name the main string is kept unchanged, but the native string
                     // below is still built with a user name and the new secret.
@@ -445,6 +449,7 @@
         /// The first four slots each get one uppercase letter, one lowercase letter, one digit and
         /// one symbol, so every class is present, and the remaining slots draw from all 74
         /// characters. A length below 4 makes these fixed indexes fall outside the array.
+        /// EstablishSqlPassword passes the length from GetSqlPasswordLength, which is never below 16.
         /// </summary>
         public static string GenerateSecurePassword(int length = 120)
         {
@@ -495,6 +500,38 @@
                 int j = RandomNumberGenerator.GetInt32(i + 1);
                 (array[i], array[j]) = (array[j], array[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads the length for newly generated SQL passwords from config:SqlPasswordLength. A
+        /// missing value gives the default of 120, as does a value that is not a number. Other
+        /// values are kept between 16 and 128, because SQL Server accepts login passwords of at
+        /// most 128 characters and GenerateSecurePassword needs at least 4.
+        /// </summary>
+        private static int GetSqlPasswordLength()
+        {
+            const int defaultLength = 120;
+            const int minLength = 16;
+            const int maxLength = 128;
+
+            string configured = _config["config:SqlPasswordLength"];
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultLength;
+
+            if (!int.TryParse(configured.Trim(), out int length))
+            {
+                _logger.LogWarning("Ignoring config:SqlPasswordLength '" + configured + "' because it is not a number. Using " + defaultLength + " characters.");
+                return defaultLength;
+            }
+
+            if (length < minLength || length > maxLength)
+            {
+                int clamped = Math.Clamp(length, minLength, maxLength);
+                _logger.LogWarning("config:SqlPasswordLength " + length + " is outside " + minLength + " to " + maxLength + ". Using " + clamped + " characters.");
+                return clamped;
+            }
+
+            return length;
         }
 
 
